The mail button in the fatal-error dialog does not reliably hand over the error report. If no mail program can be started, the report never reaches the clipboard. When it does, it is lost as soon as the failing program ends, often before the user has pasted it.

Pressing the button should always try to put the report on the clipboard, and it should stay there after exit. A clipboard failure should not keep the mail from opening, and the user should be told to copy the text by hand. If the mail cannot be opened, the error should mention that the report is on the clipboard.

The mail button has two jobs: open a mail link and give the user the report text held in m_errMsg. Right now btnEMail_Click does both in one try block, with StartProcess first and Clipboard.SetDataObject second. The comment there says so openly: if starting fails, the copy is skipped and only the error is shown. That makes the more valuable half of the button depend on the more fragile half.

A machine without a configured mail program is an ordinary situation, and it is exactly the one where the clipboard matters most, because the user then has to write from webmail or another computer. Take m_errMsg as "R" and let StartProcess throw a CXExtProcessException with Message "M" and Explanation "E". Today the user sees a box reading "M", a blank line and "E", and the clipboard still holds whatever was there before. The report exists in memory, yet nothing delivers it.

The second weakness is quieter. The one-argument SetDataObject places nonpersistent data on the clipboard, which Windows Forms drops when the application exits. For most dialogs that hardly matters, but this one announces a fatal error, so the program probably ends soon after the dialog closes. Someone who presses the button, closes the dialog and only then pastes into the mail gets nothing. With "R" as the report and a mail program that starts properly, the paste works while the program lives and comes up empty afterwards.

The overload with a second argument addresses that directly: passing true asks for the data to remain after exit. It takes the same string, so what gets pasted is still the plain report. It also keeps the built-in retries for a clipboard briefly held by another program, so I see no reason to write a retry loop of my own.

For the order, the simplest idea is to swap the two calls inside the existing try block. That only turns the problem round: a locked clipboard would throw before StartProcess and the mail would never open, whereas today it does open in that case. I want the two steps to be independent, so the copy moves into its own method, CopyReportToClipboard, which catches its own failure and returns whether it succeeded. The handler calls it before its try block and then starts the mail whatever the answer is. A finally block would also run the copy after a failed start, but the mail error would then be shown before anyone knows whether the copy worked, and I need that answer for the message.

When the copy fails, the user needs more than the raw exception text. The report also sits in the dialog's read-only box, so the message can point there and ask the user to copy it by hand. That box appears before the mail window opens, which is a useful moment, since the user can still act on it with the dialog in front. Because the dialog's notice is in two languages, I give the added sentences in English and German as well, while the exception text stays first.

When the mail fails, both catch clauses should say the same additional thing, so they go through one small method, ShowMailError, that takes the message and the copy result. With the "M" and "E" example and a working clipboard, the user now sees "M", "E" and then a sentence in each language saying the error message is on the clipboard, and the clipboard really holds "R". If the copy has failed as well, the extra sentences are left out and the mail error reads just as it does today, because claiming otherwise would be false.

One edge is a dialog on which SetException has not run. GlobalExceptionHandler calls it right after creating the dialog, so this should not come up there, but the header does state the requirement. A null m_errMsg makes SetDataObject throw an ArgumentNullException. Today that happens after the mail has opened; with the new order the error appears first and the mail still opens afterwards. I catch Exception broadly in the copy method for this reason, and also because a clipboard call from a thread that is not single-threaded apartment throws something other than a plain clipboard error.

There is one side effect to accept: a press that fails to open the mail now replaces the previous clipboard content, where before it left it alone. The user pressed the button to get the report out, so this is what the button is for. The header comment describes the old sequence, so it has to state the new order and the fact that the text survives the end of the program.

A test should pin down three things: that a failing mail start still leaves the report on the clipboard, that a failing copy still lets StartProcess run, and that the clipboard text survives the process that put it there. The last needs a separate process to be meaningful, and all of them need an STA thread. The message boxes are modal, so checking these cases by hand may be more practical than automating them.

@@ -2,8 +2,9 @@
  * Shows a fatal-error dialog with a two-language notice and a read-only box holding an error
  * report. SetException builds the report from system, runtime and application version info, plus
  * the current time. It then adds one section per distinct exception in the chain through
- * AppendException, and keeps the text in m_errMsg. The mail button opens a mail link and copies
- * m_errMsg to the clipboard, so SetException has to run first for there to be a report to copy.
+ * AppendException, and keeps the text in m_errMsg. The mail button copies m_errMsg to the
+ * clipboard, where it stays after the program has ended, and then opens a mail link. SetException
+ * has to run first for there to be a report to copy.
  */
 using System;
 using System.Windows.Forms;
@@ -126,24 +127,65 @@
 
         private void btnEMail_Click(object sender, EventArgs e)
         {
+            // The report is copied before the mail link starts, so it is available even if no mail
+            // program can be opened. A failed copy does not keep the mail link from starting.
+            bool lCopied = CopyReportToClipboard();
             try
             {
-                // The clipboard is filled only after the mail link starts; if starting fails, the
-                // copy is skipped and the error is shown instead.
                 Valrozo.CYREZA.CXEnvironment.StartProcess("mailto:support@support-desk.example?subject=Error", false, false, false, null);
-                Clipboard.SetDataObject(m_errMsg);
             }
             catch (Valrozo.CYREZA.CXExtProcessException lExc)
             {
                 // Process-start failures carry an extra explanation, which is shown below the
                 // message.
                 String lMsg = lExc.Message + "\n\n" + lExc.Explanation;
-                MessageBox.Show(lMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMailError(lMsg, lCopied);
             }
             catch (Exception lEx)
             {
-                MessageBox.Show(lEx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMailError(lEx.Message, lCopied);
             }
+        }
+
+        /// <summary>
+        /// Copies the report to the clipboard. When that fails, the error is shown here and the
+        /// result is false.
+        /// </summary>
+        private bool CopyReportToClipboard()
+        {
+            try
+            {
+                // "true" keeps the text on the clipboard after this program has ended; the user
+                // may well paste it only then.
+                Clipboard.SetDataObject(m_errMsg, true);
+                return true;
+            }
+            catch (Exception lEx)
+            {
+                String lMsg = lEx.Message + "\n\n"
+                    + "The error message could not be copied to the clipboard. Please copy it from the window by hand."
+                    + "\n\n"
+                    + "Die Fehlermeldung konnte nicht in die Zwischenablage kopiert werden. Bitte kopieren Sie sie von Hand aus dem Fenster.";
+                MessageBox.Show(lMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the mail link could not be started. The hint to the clipboard is added only
+        /// when the report has really been copied.
+        /// </summary>
+        private void ShowMailError(String aMsg, bool aCopied)
+        {
+            String lMsg = aMsg;
+            if (aCopied)
+            {
+                lMsg += "\n\n"
+                    + "The error message is on the clipboard. You can insert it into an e-mail by hand."
+                    + "\n\n"
+                    + "Die Fehlermeldung liegt in der Zwischenablage. Sie können sie von Hand in eine E-Mail einfügen.";
+            }
+            MessageBox.Show(lMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
    }
 }
